Medicin records carry both a current stock level and a minimum stock level, but nothing on the record says whether stock has fallen under that minimum. Every screen or report that wants to flag items for reordering must repeat the comparison itself. The record should answer this directly.

Today `med_min` and `med_cur` are two independent int slots, each with a plain getter and setter. The summary on `med_min` says the value is stored with no check against `med_cur` and that any comparison between the two is left to callers. The class exists to describe a medicine in stock, so "is this item under its minimum?" is a question about the record itself. Leaving it to callers means each one has to pick its own comparison, and they can disagree on whether equality counts as low.

I want to add a read-only boolean property that compares the two backing fields on every read. I prefer computing it over storing a flag that setters keep up to date. Every setter in the class assigns directly, with no change logic, and properties can be set in any order. A cached value would go stale whenever `med_cur` is set after `med_min`. It should not have a setter either, because a settable flag could contradict the numbers. I follow the file's lowercase, underscore naming, use the same brace layout as the neighbouring properties, and place it next to `med_cur`.

For the comparison I use strict less-than, so equal values are not "below". This matters for a fresh instance, where both fields start at 0. With `<=`, every unfilled record would report low stock, which is misleading. Take `med_cur` = 3 and `med_min` = 5: today the record offers nothing, and the new property reads true. With `med_cur` = 5 and `med_min` = 5, it reads false. With both at 0 on a new object, it also reads false. Negative values are compared as given, matching how the rest of the class accepts any int.

Two comments need mending. The `med_min` summary must no longer claim that the comparison is left entirely to callers. The `med_time` summary says "every other property" has a setter that assigns directly, which stops being true once a getter-only property exists, so it should say "settable". Existing callers that set `med_cur` and `med_min` are unaffected. A test should pin down the three cases above: less, equal and default.

@@ -284,8 +284,8 @@
         }
 
         /// <summary>
-        /// Stored as given with no check against med_cur; any comparison between the two is left to
-        /// callers.
+        /// Stored as given with no check against med_cur when set; med_below_min compares the two
+        /// each time it is read.
         /// </summary>
         public int med_min
         {
@@ -327,8 +327,20 @@
         }
 
         /// <summary>
-        /// Like every other property, the setter assigns directly with no validation or change
-        /// notification.
+        /// True when the current stock has fallen under the minimum level. Computed on each read
+        /// from med_cur and med_min, so it always follows what they hold; equal values are not below.
+        /// </summary>
+        public bool med_below_min
+        {
+            get
+            {
+                return _med_cur < _med_min;
+            }
+        }
+
+        /// <summary>
+        /// Like every other settable property, the setter assigns directly with no validation or
+        /// change notification.
         /// </summary>
         public int med_time
         {
